The Sukuna card keeps its numbers in two places. The stat lines shown on the card ("+50%" Attack Speed, "+30%" Damage, "-20%" Health) are typed by hand in Details. The values actually applied (1.5, 1.3, 0.8) are hard-coded separately in SetupCard. If someone tunes one and forgets the other, the card shows players something it does not do.

Please restructure the card so each stat change is declared once and both the displayed text and the applied value come from that one declaration. The card must look and behave exactly as it does now.

Right now the card describes itself twice. Details builds a CardInfoStat array by hand: "Attack Speed" with amount "+50%", "Damage" with "+30%", and "Health" with "-20%" marked not positive. SetupCard separately calls three setters from its key-to-setter dictionary with 1.5f, 1.3f and 0.8f. The comments in SetupCard say which number pairs with which display line. That is the only link between them, so they are kept in step by hand. If 1.3f becomes 1.4f, the card keeps saying "+30%" with nothing to flag it. If a fourth stat is applied, nothing forces a matching display line.

I want one table of stat changes that both members read. Each entry holds what both sides need: the dictionary key SetupCard uses ("attackSpeed", "damage", "health"), the label shown on the card, the float value, and the SimpleAmount that is currently typed next to each line. That last one cannot be derived from the number. aHugeAmountOf for attack speed and aLittleBitOf for damage are judgement calls, so it stays an explicit field. I'll put this in a small private nested class holding a static readonly array of three entries. The order is attack speed, damage, health, which matches both the display order and the order SetupCard applies them today.

The amount text and the positive flag are derived from the value. The percentage is Mathf.RoundToInt((value - 1) * 100), prefixed with "+" when it is zero or more. A negative int already prints its own minus sign, and "%" goes on the end. The positive flag is value >= 1. For 1.5f that gives 50 and "+50%", positive. For 1.3f the float product comes out a hair below 30, and rounding gives "+30%". For 0.8f it comes out a hair above -20, which rounds to -20, so the text is "-20%" with positive false. These are exactly the three strings and flags in the hand-written array. Rounding rather than truncating matters here. Casting -19.999998 to int would give -19, and the display would silently change.

I considered the reverse: keep the hand-written CardInfoStat array and parse the numbers out of the amount strings in SetupCard. That puts the source of truth in display text, where "+50%" could be reworded at any time, and it makes SetupCard depend on string formatting. I also thought about using the dictionary keys as labels. But "attackSpeed" is not what the card should print, and the setter dictionary lives inside SetupCard, where it captures gun and statModifiers. So it cannot be shared with Details. A separate static table that both sides index is the smallest structure that removes the duplication.

Details stays expression-bodied and is still rebuilt on every read. Its Stats is produced with Array.ConvertAll over the table, which needs only the using System that is already there. This avoids pulling in LINQ just for a projection. Each read creates fresh CardInfoStat objects, as today, so callers that mutate what they get cannot corrupt the shared table. Title, description, rarity lookup, theme and art are untouched.

SetupCard keeps its dictionary exactly as it is, since it is the same setter table the other cards use. The three literal Invoke calls become a loop over the table that looks up each entry's key and invokes it with the entry's value. The effect is identical: gun.attackSpeed becomes 1.5f, gun.damage 1.3f, and statModifiers.health 0.8f, in that order. A key missing from the dictionary would throw KeyNotFoundException, just as a mistyped literal key would today. That is the right failure, because it surfaces at setup rather than leaving a display line with no effect. The comments that tied each literal to its display line become false, so I replace them with one that says where the values come from. The header comment and the Details summary also need adjusting, because they describe the display text as hand-kept.

On edge cases: a value of exactly 1 would show "+0%" as a positive line. That is a harmless oddity, and it is no reason to special-case it for a card that doesn't use it. Values are kept as multipliers relative to 1 because that is how all three current numbers read against their display text. A stat whose sense is inverted would need its own handling, but none of the three here is like that. The card is registered through CardRegistry.RegisterCard<Sukuna>(). The class name, base type and the overridden Details and SetupCard signatures don't change, so registration works as before.

A test should pin that Details.Stats has three entries with stats "Attack Speed", "Damage", "Health" in that order. Their amounts should be "+50%", "+30%", "-20%", the positive flags true, true, false, and the simple amounts as before. After SetupCard runs, the gun should hold attackSpeed 1.5 and damage 1.3, and the stat modifiers health 0.8. A second check is worth having: temporarily change one table value, say damage to 1.4f, and confirm both the display ("+40%") and the applied damage move together. That is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Defines a card that sets attack speed, damage and health values on the supplied Gun and
- * CharacterStatModifiers. Details lists the same three changes as hand-kept display text.
+ * CharacterStatModifiers. Both the applied values and the display text in Details come from one
+ * table of stat changes, so the card text cannot drift from what the card does.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,46 @@
 
 public class Sukuna : SimpleCard
 {
+    private sealed class StatChange
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public CardInfoStat.SimpleAmount Simple;
+
+        public StatChange(string key, string label, float value, CardInfoStat.SimpleAmount simple)
+        {
+            Key = key;
+            Label = label;
+            Value = value;
+            Simple = simple;
+        }
+
+        // Above 1 reads as a gain and below 1 as a loss: 1.5f gives "+50%", 0.8f gives "-20%".
+        public CardInfoStat ToInfoStat()
+        {
+            int percent = Mathf.RoundToInt((Value - 1f) * 100f);
+            return new CardInfoStat
+            {
+                positive = Value >= 1f,
+                stat = Label,
+                amount = (percent >= 0 ? "+" : "") + percent + "%",
+                simepleAmount = Simple
+            };
+        }
+    }
+
+    // The only place the card's numbers live; Details and SetupCard both read it, in this order.
+    private static readonly StatChange[] Changes =
+    {
+        new StatChange("attackSpeed", "Attack Speed", 1.5f, CardInfoStat.SimpleAmount.aHugeAmountOf),
+        new StatChange("damage", "Damage", 1.3f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new StatChange("health", "Health", 0.8f, CardInfoStat.SimpleAmount.notAssigned),
+    };
+
     /// <summary>
     /// Details is rebuilt on every read because it is expression-bodied, and its rarity comes from
-    /// the name "Uncommon".
+    /// the name "Uncommon". Its stat lines are built from Changes.
     /// </summary>
     public override CardDetails Details => new CardDetails
     {
@@ -24,36 +62,13 @@
         Theme = CardThemeColor.CardThemeColorType.FirepowerYellow,
         Art = DeckSmithUtil.Instance.GetArtFromUrl("https://images.example/card-art/sukuna.jpg"),
 
-        Stats = new[]
-        {
-            new CardInfoStat
-            {
-                positive = true,
-                stat = "Attack Speed",
-                amount = "+50%",
-                simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
-            },
-            new CardInfoStat
-            {
-                positive = true,
-                stat = "Damage",
-                amount = "+30%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat
-            {
-                positive = false,
-                stat = "Health",
-                amount = "-20%",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            }
-        }
+        Stats = Array.ConvertAll(Changes, change => change.ToInfoStat())
     };
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // This is the same key-to-setter table the other cards use; only three of its entries are
-        // called below.
+        // This is the same key-to-setter table the other cards use; only the entries named in
+        // Changes are called below.
         var Stats = new Dictionary<string, Action<float>>
         {
             ["damage"] = val => gun.damage = val,
@@ -67,15 +82,12 @@
             ["bounces"] = val => gun.reflects = (int)val,
             ["bulletSpeed"] = val => gun.projectileSpeed = val,
         };
-        // 1.5f pairs with the "+50%" Attack Speed line and is assigned directly to
-        // gun.attackSpeed.
-        Stats["attackSpeed"].Invoke(1.5f);
-
-        // 1.3f pairs with the "+30%" Damage line.
-        Stats["damage"].Invoke(1.3f);
-
-        // 0.8f pairs with the "-20%" Health line, which is the one entry here marked not positive.
-        Stats["health"].Invoke(0.8f);
+        // Each value is assigned directly through its setter; the same entries produce the
+        // display lines in Details.
+        foreach (var change in Changes)
+        {
+            Stats[change.Key].Invoke(change.Value);
+        }
 
     }
 }
